Commission can only be calculated one sale amount at a time. An order with several lines under the same channel, sub-source and promotion state has to be calculated line by line and the rounded results added up, which can drift by a cent or more from the commission on the order total. We need a way to get one commission for a multi-line sale, rounded once on the total.

Today `Calculate` takes a single `saleAmount`. It refuses a negative value before the resolver is called, then resolves the rate through `CommissionRateQuery.For(channel, subSource, promotionState)`. It multiplies, rounds to 2 places with `MidpointRounding.AwayFromZero`, and returns the rate, amount, attribution class and basis. The rounding happens per call. A caller with an order of several lines can either pre-sum the lines itself or call `Calculate` per line and add the results. The second is the obvious thing to do with the current surface, and it rounds every line separately. With midpoints rounding away from zero, the errors at midpoints all push the same way, so the summed result drifts upward when lines land on midpoints.

The rounding comment gives a concrete case. At a 0.05 rate, 10.10 gives 0.505, which becomes 0.51. Three such lines calculated one by one come to 0.51 + 0.51 + 0.51 = 1.53. The same three lines summed first give 30.30 × 0.05 = 1.515, which rounds once to 1.52. For a sale that is one business event with one rate, the single-rounding figure is the one BR-17-001 describes (`SaleAmount × CommissionRate`, 2dp).

I want a second public method that takes the line amounts together with the same channel, sub-source and optional promotion state. It validates each line, sums them, and delegates to `Calculate` with the total. Delegating rather than re-implementing the multiply-and-round keeps a single place where rounding and resolution happen. So the new path cannot diverge from the single-amount path in rate selection, attribution class or basis. I considered extracting a private rounding helper and calling the resolver from both methods. That duplicates the resolve-and-construct logic for no gain. The existing method already does exactly what is needed once the total is known. I accept the lines as `IEnumerable<decimal>` so arrays, lists and LINQ projections all work. The enumeration happens once, inside the validation loop.

For edge cases, a null sequence is a caller bug, so it gets `ArgumentNullException`. A negative line is refused with `ArgumentOutOfRangeException` naming `lineAmounts`, in the same style as the existing guard. It is thrown during the loop, so the resolver is never reached, which matches the existing ordering of validation before resolution. An empty sequence sums to zero. `Calculate` already accepts zero and returns a zero commission with the resolved rate, so an empty order behaves like a zero sale. A decimal overflow while summing would surface as `OverflowException`, the same as it would from the multiplication today. `Calculate` itself is untouched, so existing callers that resolve the service from the test host and call it see no difference. I also extend the class summary so it no longer describes only the single-amount model.

A test should pin down that the three-line 10.10 case at a 0.05 rate yields 1.52 rather than 1.53. It should also check that an empty line set yields 0 with the channel's resolved rate. A negative line among positive ones should throw with the `lineAmounts` parameter name, and the rate, attribution class and basis should equal those from `Calculate` on the summed amount.

@@ -14,7 +14,8 @@
 /// This class provides the deterministic <b>sales-commission</b> model for the omni-channel: given a
 /// channel, sub-source, and sale amount it selects the effective rate (via
 /// <see cref="CommissionRateResolver"/>, with the derived-state override) and computes the commission
-/// amount (<c>SaleAmount × CommissionRate</c>, 2dp). No I/O — a testable domain service.
+/// amount (<c>SaleAmount × CommissionRate</c>, 2dp). A multi-line sale can be calculated as one,
+/// with the lines summed first and the commission rounded once on the total. No I/O — a testable domain service.
 /// </summary>
 public class CommissionCalculationService(CommissionRateResolver resolver) : IScopedService
 {
@@ -66,4 +67,42 @@
         // amount is computed here.
         return new CommissionCalculationResult(resolution.Rate, commissionAmount, resolution.AttributionClass, resolution.Basis);
     }
+
+    /// <summary>
+    /// Calculates one commission for a sale made of several lines under the same channel, sub-source
+    /// and promotion state (BR-17-001). The line amounts are summed first and the commission is
+    /// rounded once on the total, so it does not drift from rounding each line separately.
+    /// </summary>
+    /// <param name="channel">The sales channel family (drives the channel default).</param>
+    /// <param name="subSource">The sub-source carrying its charging decision.</param>
+    /// <param name="lineAmounts">The line amounts (each must be ≥ 0). No lines yield a zero commission.</param>
+    /// <param name="promotionState">
+    /// The derived promotion commission state, or <see langword="null"/> for sales outside a promotion
+    /// context (channel default applies).
+    /// </param>
+    /// <exception cref="ArgumentNullException">If <paramref name="lineAmounts"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If any line amount is negative.</exception>
+    public CommissionCalculationResult CalculateForLines(
+        SalesChannelType channel,
+        string subSource,
+        IEnumerable<decimal> lineAmounts,
+        PromotionCommissionState? promotionState = null)
+    {
+        ArgumentNullException.ThrowIfNull(lineAmounts);
+
+        // Every line is checked before the resolver is called, as in the single-amount path.
+        var total = 0m;
+        foreach (var lineAmount in lineAmounts)
+        {
+            if (lineAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lineAmounts), "Line amounts must be non-negative.");
+            }
+
+            total += lineAmount;
+        }
+
+        return Calculate(channel, subSource, total, promotionState);
+    }
 }
